Polling for payment status gives up long before a player can realistically finish paying. After the payment page opens, the game sends status requests back to back with only a frame between them. The 100 attempts are used up within seconds, so a payment completed a minute later is never noticed. Polling can also die early: one status reply that is not valid JSON, or is the literal `null`, ends it with an exception. An order reply without an id still opens the payment page and polls an empty order. Polling should cover a real payment window and should stop only on success or when that window runs out.

CreateOrder posts the amount and, on a successful reply, reads the order id with JsonUtility, opens the payment page and starts CheckPaymentStatus. That coroutine loops while attempts is below 100. Each pass sends a GET to the status URL with the order id and waits for the reply. It then increments attempts and does `yield return null`. That single frame is the only pause between requests, so the whole polling window is 100 request round trips plus 100 frames. With a reasonably quick server that is probably a few seconds. The player, meanwhile, has just been sent to a browser and still has to enter card details. In the normal case the loop is exhausted and the coroutine ends silently before the payment is made, which defeats its purpose.

The fix is to space the attempts by real time, using `WaitForSeconds` in place of the bare `yield return null`. I want both the interval and the attempt cap to be inspector fields, pollIntervalSeconds and maxPollAttempts, because the right window depends on the payment flow and the server's rate limits. The cap defaults to 100 so the attempt count stays the same. The interval defaults to 3 seconds, which gives a window of roughly five minutes. I skip the wait after the final attempt. Otherwise the coroutine would sit idle for one more interval and then end anyway, and nothing would have changed in the meantime.

I could also express the window as a deadline measured with `Time.realtimeSinceStartup` and drop the attempt count. But the existing loop is already built on counting attempts, and the doc comment describes it that way. Keeping the count and adding a delay is the smaller, more readable change. A fixed interval is also easier to reason about against server limits than a deadline with unbounded request frequency.

A longer window exposes a second weakness. Once polling runs for minutes, the replies it sees are more varied. A proxy or server hiccup can return a 200 with an HTML body. `JsonConvert.DeserializeObject` then throws a JsonReaderException, which is a JsonException. Inside a coroutine, an uncaught exception from MoveNext stops the coroutine for good. A body of `null` deserialises to a null reference, and then `response.paid` throws a NullReferenceException. Either way one bad reply ends polling, even though the doc comment promises that failed requests and empty bodies only use up an attempt.

I wrap just the deserialisation in a try/catch for JsonException. C# does not allow `yield return` inside a try block that has a catch clause. Keeping the yields outside the try therefore satisfies the compiler and keeps the control flow plain. The catch logs in the same style as the existing "Failed to check payment status" branch. The success test becomes `response != null && response.paid && response.success`, so a null result simply falls through to the attempt counter.

The third place is in CreateOrder. Its comment admits that a reply without an id leaves orderId null and opens the page with an empty order_id, and the code then starts polling. Before, that meant a few seconds of wasted requests. Now it would mean minutes of requests for an order that cannot exist. The file header also claims that polling always has an order id, and today that is not true. So when orderId is null or empty I log an error in the same wording as the failure branch and `yield break` before opening the page or starting the coroutine. A caller would notice that the browser no longer opens for such a reply. That is deliberate, since there is nothing to pay. I rewrite the comment above it to match.

Two worked examples show the difference. Take a reply body of `{"success":true,"paid":false}` on every attempt. Today that produces 100 requests with a frame between each and then silence, all within seconds. With the defaults it produces 100 requests three seconds apart: 99 waits, or 297 seconds, plus request time. Now take a status reply whose body is `<html>Bad Gateway</html>` with a success result. Today the coroutine throws on that attempt and never polls again. With the new code it logs "Unreadable payment status reply: " plus the parser message, increments attempts, waits and tries again.

Some edge cases need checking. A zero or negative pollIntervalSeconds makes WaitForSeconds resume on the next frame, which is the old behaviour, so misconfiguration degrades gracefully. A maxPollAttempts of zero or less means the while condition is false at once and no request is sent. That is a reasonable reading of "no polling". `WaitForSeconds` uses scaled time, so a paused game with timeScale at zero also pauses polling. That is probably acceptable while the player is away in the browser, but it is worth knowing. The empty-body check stays where it is, so an empty reply still costs an attempt without touching the parser.

The doc comment on CheckPaymentStatus must change so it names the two fields instead of the literal 100. It should also mention unreadable replies. The comment above the wait must stop describing a one-frame spacing, while still saying that running out of attempts ends the coroutine without reporting anything. I am not adding any new failure reporting here, because that is a separate decision.

A play-mode test should cover several things. Point the status URL at a stub that returns unpaid replies, and check that consecutive requests are at least pollIntervalSeconds apart and that exactly maxPollAttempts requests are sent. Have the stub return paid and success on, say, the third request, and check that polling stops there. Feed it one HTML body and one `null` body before a paid reply, and check that the coroutine survives both. Finally, return an order reply without an id and check that no status request is sent at all.

@@ -16,6 +16,11 @@
 {
     public string createOrderUrl = "http://203.0.113.10:3000/create-order";
     public string checkPaymentStausUrl = "http://203.0.113.10:3000/check-payment-status";
+
+    // Seconds to wait between status requests, and how many requests to send before giving up.
+    // Together they set how long a player has to finish paying in the browser.
+    public float pollIntervalSeconds = 3f;
+    public int maxPollAttempts = 100;
 
     void Start()
     {
@@ -78,9 +83,15 @@
             Debug.Log("Order Response: " + jsonResponse);
 
             // Fields absent from the reply keep their defaults, so a reply without an id leaves
-            // orderId null and the page opens with an empty order_id.
+            // orderId null. Such a reply is treated as a failed order: there is nothing to pay or
+            // to poll for, and polling now spans minutes rather than seconds.
             OrderResponse orderResponse = JsonUtility.FromJson<OrderResponse>(jsonResponse);
             string orderId = orderResponse.id;
+            if (string.IsNullOrEmpty(orderId))
+            {
+                Debug.LogError("Error creating order: reply has no order id");
+                yield break;
+            }
             Debug.Log("Order ID: " + orderId);
             Application.OpenURL("http://payments.example/payments/paymentpage.html?order_id=" + orderId);
             StartCoroutine(CheckPaymentStatus(orderId));
@@ -91,14 +102,15 @@
         }
     }
     /// <summary>
-    /// Sends up to 100 status requests, one per loop pass, and stops early only when a reply has
-    /// both paid and success true; failed requests and empty bodies still use up an attempt.
+    /// Sends up to maxPollAttempts status requests, pausing pollIntervalSeconds between them, and
+    /// stops early only when a reply has both paid and success true; failed requests, empty bodies
+    /// and replies that cannot be read as JSON still use up an attempt.
     /// </summary>
     IEnumerator CheckPaymentStatus(string orderId)
     {
         int attempts = 0;
 
-        while (attempts < 100)
+        while (attempts < maxPollAttempts)
         {
             string url = checkPaymentStausUrl + "?order_id=" + orderId;
             Debug.Log(url);
@@ -111,10 +123,20 @@
                 if (jsonResponse != string.Empty)
                 {
                     // Newtonsoft leaves missing booleans false, so a reply lacking paid or success
-                    // keeps the loop going.
-                    varifyPaymentResponse response = JsonConvert.DeserializeObject<varifyPaymentResponse>(jsonResponse);
+                    // keeps the loop going. A body that is not JSON (an error page from a proxy, for
+                    // example) or the literal null counts as a failed attempt instead of ending the
+                    // coroutine with an exception.
+                    varifyPaymentResponse response = null;
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<varifyPaymentResponse>(jsonResponse);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.LogError("Unreadable payment status reply: " + e.Message);
+                    }
 
-                    if (response.paid && response.success)
+                    if (response != null && response.paid && response.success)
                     {
                         Debug.Log("Payment successful");
                         break; // Exit the loop if payment is successful
@@ -127,9 +149,13 @@
             }
 
             attempts++;
-            // Waits one frame before the next request, so each poll is spaced by the request time
-            // plus a frame; after 100 attempts the coroutine ends without reporting anything.
-            yield return null;
+            // Waits pollIntervalSeconds before the next request, so polling covers a real payment
+            // window instead of a few seconds of back-to-back requests; no wait follows the last
+            // attempt, and after maxPollAttempts the coroutine ends without reporting anything.
+            if (attempts < maxPollAttempts)
+            {
+                yield return new WaitForSeconds(pollIntervalSeconds);
+            }
         }
     }
 }
